The settings and first-run tests cover only the well-formed paths, so several ways a real user or a damaged setup can feed odd input go unchecked. Nothing pins down what happens when a `ui.json` is empty, cut short or not JSON at all. The same goes for a language code the UI does not know, start flags that are unknown or a `--lang` with no code after it, an empty or tab-only browser row code, a cancelled folder pick, and a cancelled bug-report save. Each should be harmless. The tests should say so, so a regression here cannot slip through.

The tests in this class drive the view model through allowed folders, browser integration, language, tray, notices, the first-run wizard and the bug report. Almost every case feeds well-formed input. The folder picker always returns a real path or a missing one. The settings store built by `NewStore` always starts from a missing file. The language is always "ar" or "en". The start flags are always complete. The bug-report saver either writes the file or throws.

Those are the easy cases. The ones a user actually hits on a bad day are left open, and this job's own inputs are where that shows.

The settings file is the clearest gap. `NewStore` builds a store on a fresh temp folder with no file in it, so every test that uses it begins from "no file, load defaults". A file that exists but is empty, holds a half-written `{`, holds plain text, or holds a JSON value of the wrong shape (`null`, an array) is never tried. That is the state a crash mid-save or a hand edit leaves behind. If loading it threw, the UI would not start at all.

I want a theory that writes each of those contents into the file and loads it. I do not want to hard-code what the defaults are. Instead I compare the loaded `Language`, `ShowTray`, `FirstRunCompleted` and `CloseToTrayNoteShown` with what a fresh store's `Load()` gives, which is the no-file path the existing tests already rely on. That checks "falls back to defaults" without guessing their values.

The store must also recover, not just survive. So the test makes a demo view model over the broken file, clears `ConfirmBeforeDelete`, and checks that a second view model over the same path reads it back as false. This is the same restart pattern `TogglesAndLanguageAreKeptAcrossARestart` uses. Because `TestApp.Demo` over a store may apply its language, I restore `UiCulture.Current` in a finally, as that test does.

For this I need the file's path, not only the store. `NewStore` hides the path inside its constructor call. I split out a small `NewStorePath` helper and let `NewStore` call it. `NewStore` keeps its name and result, so every existing caller is untouched.

Language codes are the next gap. `SetLanguageCommand` and `UiCulture.FromCode` are only ever given "ar" and "en", plus, at the end of the Arabic card test, whatever code the real settings file holds. That last one is the dangerous input: a file written by a later build, or edited by hand, can name a code this build does not know. I add a theory over "xx", "" and "english". It expects `FromCode` to give `UiLang.En`. After `SetLanguageCommand` runs with the same code, it expects the view model to report `UiLang.En` with a left-to-right layout. An unknown code must never leave the window half right-to-left.

The browser row detail theory already covers a single space, which shows nothing. An empty string and a tab are the same kind of blank, and `BrowserRowDetail` sees both as raw codes from the service. I add both, each expecting no label and no rest. Under the present rows, a blank is only proven for " ". With the new rows, "" and "\t" must also give "".

Start flags come next. `FirstRunOpensUntilFinishedOrSkipped` parses exactly `--first-run --lang en` and expects `(true, "en", false)`. It does not try no flags at all, a trailing `--lang` with nothing after it, a `--lang` directly followed by another flag, or a flag the UI does not know. A launcher or shortcut can easily produce any of those.

The one I care most about is `--lang --first-run`. A parser that takes the next token as the language would set the language to "--first-run" and lose the first-run request. The expected result there is `(true, null, false)`. I write the theory with a single space-separated string split on spaces, so InlineData stays readable. I keep the third field false throughout, because the existing parse shows that is what flags leave it as.

The folder picker returning null is how a cancelled dialog looks through `IFolderPicker`, and `FakeWindow.Folder` is already nullable. The folders test never uses that. I add a cancelled pick before the real one, checking that the service still lists only "default" and "documents" and that no folder message is raised.

The command runs asynchronously, so an immediate check alone could pass before the command finishes. The stronger check is one the test already makes later. The real add must still get "user:1", not "user:2", and the view-model list must grow from 2 to exactly 3. I adjust the comment there so it says that this also proves the cancelled pick took no id.

The bug-report save has the same shape. `FakeWindow.Save` returns null by default, which is what `SaveAsync` hands back when the user cancels the save dialog. Yet the test goes straight to a throwing save. I add a cancelled save first. The saver is wrapped to count its calls. The test waits until it has been called once, then expects the dialog to still be open and `ActionError` not to be the failure message.

The test already ends with `vm.Notifications.Single()` being the saved notice. After this addition, that same `Single()` also proves the cancel produced no notice of its own. So the cancel is pinned down by the final check too, not only by the racy immediate one.

I considered folding the language fallback into the toggles-and-restart test instead of a separate theory. That test's restart assertion expects `UiLang.Ar` at the end, though, and sending an unknown code through the same view model first would muddy what it proves.

I also considered checking `ShouldHideOnMinimize` with the tray off and minimize-to-tray off. The existing test already asserts that turning the tray off stops both hides while minimize-to-tray is on, and adding the other combination would mean changing the restart expectation. So I leave that test alone.

No existing check is loosened. Every new expectation is either compared against the store's own no-file defaults or follows from an input that is blank or unknown.

@@ -58,9 +58,13 @@
     }
 
     /// <summary>
+    /// A settings file path in a fresh temp folder each time. Nothing is written there yet.
+    /// </summary>
+    private static string NewStorePath() => Path.Combine(Directory.CreateTempSubdirectory().FullName, "ui.json");
+    /// <summary>
     /// A fresh temp folder each time, so a store starts with no file and loads defaults.
     /// </summary>
-    private static JsonUiSettingsStore NewStore() => new(Path.Combine(Directory.CreateTempSubdirectory().FullName, "ui.json"));
+    private static JsonUiSettingsStore NewStore() => new(NewStorePath());
     private static DaemonClient Nowhere() => new("pdm-nowhere-" + Guid.NewGuid().ToString("N"), TimeSpan.FromMilliseconds(200));
     /// <summary>
     /// Reads a UiStrings property by name, so InlineData can name a label with nameof and the test
@@ -77,10 +81,16 @@
         vm.OpenSettingsCommand.Execute(null);
         // The service starts with two allowed folders, "default" and "documents".
         ServiceFixture.Until(() => vm.SettingsFolders.Count == 2);
+        // A cancelled pick (the picker returns null) adds nothing, asks nothing of the service and
+        // raises no folder message.
+        window.Folder = null;
+        vm.AddFolderCommand.Execute(null);
+        Assert.Equal(new[] { "default", "documents" }, await ServiceIds());
+        Assert.False(vm.HasFolderActionMsg);
         window.Folder = Directory.CreateTempSubdirectory().FullName;
         vm.AddFolderCommand.Execute(null);
         ServiceFixture.Until(() => vm.SettingsFolders.Count == 3);
-        // An added folder gets the next user id, "user:1".
+        // An added folder gets the next user id, "user:1", so the cancelled pick above took none.
         Assert.Equal(new[] { "default", "documents", "user:1" }, await ServiceIds());
         // The first removal targets the default row, which must stay. Only the user row leaves, so
         // the list returns to two.
@@ -130,10 +140,33 @@
     [InlineData("manifest_problem:no_path", nameof(UiStrings.BiRowManifestProblem), ": no_path")]
     [InlineData("later_code", null, "later_code")]
     [InlineData(" ", null, "")]
+    [InlineData("", null, "")]
+    [InlineData("\t", null, "")]
     public void RowDetailCodesBecomeTheirLabels(string code, string? label, string rest)
     {
         var vm = TestApp.Demo();
         Assert.Equal((label is null ? "" : Text(vm.T, label)) + rest, vm.BrowserRowDetail(code));
+    }
+
+    /// <summary>
+    /// A language code this build does not know, as a newer or hand-edited settings file may hold,
+    /// falls back to English and leaves the layout left-to-right.
+    /// </summary>
+    [Theory]
+    [InlineData("xx")]
+    [InlineData("")]
+    [InlineData("english")]
+    public void UnknownLanguageCodesFallBackToEnglish(string code)
+    {
+        var before = UiCulture.Current;
+        try
+        {
+            Assert.Equal(UiLang.En, UiCulture.FromCode(code));
+            var vm = TestApp.Demo(NewStore());
+            vm.SetLanguageCommand.Execute(code);
+            Assert.Equal((UiLang.En, FlowDirection.LeftToRight), (vm.Lang, vm.FlowDirection));
+        }
+        finally { UiCulture.Current = before; }
     }
 
     [Fact]
@@ -162,6 +195,35 @@
         finally { UiCulture.Current = before; }
     }
 
+    /// <summary>
+    /// A settings file that is empty, cut short, not JSON or JSON of the wrong shape must not stop
+    /// the UI: it loads the same defaults as a missing file, and the next save writes a file that a
+    /// restart reads back.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("{")]
+    [InlineData("not json")]
+    [InlineData("null")]
+    [InlineData("[1, 2, 3]")]
+    public void UnreadableSettingsFileFallsBackToDefaults(string content)
+    {
+        var (path, before) = (NewStorePath(), UiCulture.Current);
+        File.WriteAllText(path, content);
+        var (broken, fresh) = (new JsonUiSettingsStore(path).Load(), NewStore().Load());
+        Assert.Equal((fresh.Language, fresh.ShowTray, fresh.FirstRunCompleted, fresh.CloseToTrayNoteShown),
+            (broken.Language, broken.ShowTray, broken.FirstRunCompleted, broken.CloseToTrayNoteShown));
+        try
+        {
+            var vm = TestApp.Demo(new JsonUiSettingsStore(path));
+            vm.ConfirmBeforeDelete = false;
+            // The save replaced the broken content, so a restart over the same path keeps the
+            // toggle.
+            Assert.False(TestApp.Demo(new JsonUiSettingsStore(path)).ConfirmBeforeDelete);
+        }
+        finally { UiCulture.Current = before; }
+    }
+
     [Fact]
     public void FirstRunOpensUntilFinishedOrSkipped()
     {
@@ -183,6 +245,24 @@
         Assert.False(vm.ShouldShowFirstRun || vm.ShowOnboardingBanner);
         // Done is written to the store, so a new view model skips the first run.
         Assert.False(Attached(Nowhere(), settings: store).Vm.ShouldShowFirstRun);
+    }
+
+    /// <summary>
+    /// No flags, flags the UI does not know, and a --lang with no code after it all still start:
+    /// unknown flags are passed over, and a --lang followed by another flag does not take that flag
+    /// as its code.
+    /// </summary>
+    [Theory]
+    [InlineData("", false, null)]
+    [InlineData("--lang", false, null)]
+    [InlineData("--first-run --lang", true, null)]
+    [InlineData("--lang --first-run", true, null)]
+    [InlineData("--bogus --first-run", true, null)]
+    [InlineData("--lang ar --bogus", false, "ar")]
+    public void StartFlagsSkipUnknownsAndAMissingLanguage(string args, bool firstRun, string? lang)
+    {
+        var parsed = Program.StartOptions.Parse(args.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        Assert.Equal(new Program.StartOptions(firstRun, lang, false), parsed);
     }
 
     [Fact]
@@ -227,6 +307,14 @@
         vm.ExportBugReportCommand.Execute(null);
         ServiceFixture.Until(() => vm.IsBugReportVisible);
         Assert.Contains("== daemon_diagnostics.json ==", vm.BugReportPreview);
+        // A cancelled save (the saver returns null) is not a failure: the dialog stays open with no
+        // failure message, and no notice is raised.
+        var cancels = 0;
+        window.Save = (_, _) => { cancels++; return null; };
+        vm.ConfirmBugReportCommand.Execute(null);
+        ServiceFixture.Until(() => cancels == 1);
+        Assert.True(vm.IsBugReportVisible);
+        Assert.NotEqual(vm.T.BugReportFailedMsg, vm.ActionError);
         // A throwing save must leave the dialog open and set the failure message.
         window.Save = (_, _) => throw new IOException("disk full");
         vm.ConfirmBugReportCommand.Execute(null);
@@ -236,7 +324,8 @@
         ServiceFixture.Until(() => !vm.IsBugReportVisible);
         using var zip = ZipFile.OpenRead(path);
         Assert.Equal(new[] { "ui_health.txt", "settings.txt", "daemon_diagnostics.json" }, zip.Entries.Select(e => e.Name));
-        // The saved path is the notice's message, so the user can find the file.
+        // The saved path is the notice's message, so the user can find the file. The cancel and
+        // the failure above gave no notice, so this one is the only one.
         Assert.Equal((vm.T.BugReportSavedTitle, path), (vm.Notifications.Single().Title, vm.Notifications.Single().Message));
     }
 
